Every BACnet address kind that has a network number keeps its own copy of it: six classes each declare the same property, put the number first in the stream, read it back first and compare it. Nothing but repetition holds that layout together, so one slip in one class would shift every later field in a stored image. Code holding an address also cannot get at the network number without knowing the concrete class. The rule should live in one place, and the number should be reachable without that knowledge. Stored bytes, equality results and existing callers must not change.

The file describes the address kinds a driver section stores. Ethernet, ArcnetOrMasterSlave, LonTalk, LonTalkNeuronId, Broadcast and IPv4 each begin with the same private m_Network and the same Network property over it. Each Write then opens with WriteUInt16 on m_Network, each Read opens by assigning m_Network from ReadUInt16, and each Equals includes other.Network == Network or its equivalent. That is one rule stated six times across four kinds of member.

The repetition matters because of what the header comment says about the stream: Read must consume exactly what Write produced, in the same order, or every later field shifts. Today the network part of that promise is kept by six separate pairs of lines that happen to agree. A seventh address kind would have to copy them correctly again, and a mistake in the order would not fail to compile. It would only show up as wrong values further along the image.

There is also a gap for callers. The six classes have only IBacnetAddress in common, and Network is a member each declares for itself. Code that holds an address through the interface and wants its network number has to test for all six classes in turn, although the property has the same name, type and meaning in each. A shared type that owns the number closes both problems at once.

So I want an abstract base class, BacnetAddressWithNetwork, that implements IBacnetAddress, holds m_Network and exposes Network. Its Write emits the network number and then calls an abstract WriteStation. Its Read takes the number and then calls ReadStation. The derived classes keep only the fields that follow, which I call the station part. The order is then fixed by the base, and no derived class can put something ahead of the number or leave it out.

The obvious smaller step would be to put Network on IBacnetAddress itself. I decide against it. BacnetAddressNone stores no network, so it would need a property that either lies or throws, and any other implementer of the interface would stop compiling. It would also leave the six copies of the stream code where they are. A static helper that writes the number has the opposite weakness: every class would still have to remember to call it first.

I also leave the type byte alone. The header says that the owning section writes it before the address and uses it on read to choose the class. The server-side device address does exactly that, writing the Type as a byte and then calling Write on the address. If the base class wrote the type as well, that byte would appear twice in the stream. Type therefore becomes abstract on the base and each class still returns its own member of NetworkAddressType.

Equality follows the same split. The base Equals converts the argument to BacnetAddressWithNetwork, compares the network numbers, and asks StationEquals about the rest. Each StationEquals converts to its own class and returns false when that conversion yields null. The class check has to stay in the derived class, because a matching network number says nothing about the kind. A null argument, or an unrelated object, fails the first conversion and gives false, just as the present type tests do.

Take an Ethernet address with Network 5 and MacAddress 0x112233445566, written little endian. Under the present lines Write emits the network number as 05 00 and then the 64-bit value as 66 55 44 33 22 11 00 00, ten bytes altogether. Under the new lines the base emits 05 00 and WriteStation emits the same eight bytes after it. Read takes two bytes and then eight in both forms, so an image stored earlier still loads to the same values.

For IPv4, take Network 1, IPv4 0xC0A8010A and Port 47808, written big endian. Both forms give 00 01, then C0 A8 01 0A, then BA C0, which is eight bytes. The endianness is passed through to the station part unchanged, and so is driverSectionVersion. None of these payloads uses the version at present, but the station methods should still receive it, since it is part of the contract that Write and Read already have.

Broadcast is the edge case worth a second look, because its payload is only the two-byte network number. Its WriteStation and ReadStation have nothing to do and are empty, and its StationEquals only has to confirm the class. A Broadcast address on network 5 still differs from an Ethernet address on network 5: the base finds the numbers equal, then StationEquals on either side finds the wrong class and answers false. Two Broadcast addresses on networks 5 and 6 already differ at the number.

A failed read behaves as it does now. If the stream ends after the network number, the present Read has already assigned m_Network when the next read throws, and the new Read does too, because the base assigns before it calls ReadStation. Nothing catches the exception in either form, so the owning section sees the same failure.

Callers build these objects with parameterless constructors and set their properties, and a property inherited from a base class works the same way in an object initializer or a plain assignment. The concrete class names, the property names and the public Write, Read and Equals signatures all stay. Assemblies that use these classes should be rebuilt together, as usual. Code that inspects the declared members by reflection would find Network on the base class, and I think it unlikely that anything does, but that still has to be checked.

Several comments would become false if left alone. The header says each class serializes its own fields, which is no longer the whole story, so it has to name the base class and the split. The summaries above the Write methods give the full payload size, but the methods they sit on would then write only the station part. I restate each with the station size and keep the total beside it, because the total is what someone checking a stored image needs: 10, 3, 4, 11, 2 and 8 bytes in file order. The Ethernet remark that another class is never equal holds for all six, so it belongs on the base Equals.

A test should pin the bytes for each of the six kinds in both endiannesses against fixed arrays, since a round trip alone would not notice Write and Read drifting together. It should then read each array back, check every property and check that the stream stands at the end of the payload. For equality it should cover the same values, a different network number, a different station field, another kind with the same network number, and null. One more case should read Network through the base type for every kind, as that is the new ability callers gain.

@@ -1,6 +1,8 @@
 /*
  * Models the BACnet network address kinds a driver section stores, each as a class that serializes
- * its own fields through GenericBitConverter in the given endianness. Write does not emit the type
+ * through GenericBitConverter in the given endianness. Every kind except None derives from
+ * BacnetAddressWithNetwork, which stores, serializes and compares the leading network number; the
+ * derived class adds only the station fields that follow it. Write does not emit the type
  * code: the owning section writes the NetworkAddressType as a byte first, and on read uses that
  * byte to pick the class to construct before calling Read. Equals compares the class and every
  * field, which lets the section drop duplicate addresses with List.IndexOf. Read must consume
@@ -63,10 +65,14 @@
 		}
 	}
 
-	public class BacnetAddressEthernet : IBacnetAddress
+	/// <summary>
+	/// Base of every address kind that carries a network number. The number always comes first in
+	/// the payload, followed by the station fields of the derived class. BacnetAddressNone stays
+	/// outside this hierarchy because it stores no network number.
+	/// </summary>
+	public abstract class BacnetAddressWithNetwork : IBacnetAddress
 	{
 		private UInt16 m_Network;
-		private UInt64 m_MacAddress;
 
 		public UInt16 Network
 		{
@@ -74,57 +80,84 @@
 			set { m_Network = value; }
 		}
 
+		public abstract NetworkAddressType Type { get; }
+
+		/// <summary>
+		/// Writes the 16-bit network number, then the station fields.
+		/// </summary>
+		public void Write(Endianness endianess, BinaryWriter bw, ulong driverSectionVersion)
+		{
+			GenericBitConverter.WriteUInt16(endianess, m_Network, bw);
+			WriteStation(endianess, bw, driverSectionVersion);
+		}
+
+		public void Read(Endianness endianess, BinaryReader br, ulong driverSectionVersion)
+		{
+			m_Network = GenericBitConverter.ReadUInt16(endianess, br);
+			ReadStation(endianess, br, driverSectionVersion);
+		}
+
+		/// <summary>
+		/// Equal only to an address of the same kind with the same network and station fields; an
+		/// address of another class is never equal, even when its fields match.
+		/// </summary>
+		public override bool Equals(object obj)
+		{
+			BacnetAddressWithNetwork other = obj as BacnetAddressWithNetwork;
+			return other != null && other.Network == Network && StationEquals(other);
+		}
+
+		/// <summary>
+		/// WriteStation and ReadStation mirror each other over the fields after the network number.
+		/// </summary>
+		protected abstract void WriteStation(Endianness endianess, BinaryWriter bw, ulong driverSectionVersion);
+
+		protected abstract void ReadStation(Endianness endianess, BinaryReader br, ulong driverSectionVersion);
+
+		/// <summary>
+		/// Must return false when other is of another class; the network number is already compared.
+		/// </summary>
+		protected abstract bool StationEquals(BacnetAddressWithNetwork other);
+	}
+
+	public class BacnetAddressEthernet : BacnetAddressWithNetwork
+	{
+		private UInt64 m_MacAddress;
+
 		public UInt64 MacAddress
 		{
 			get { return m_MacAddress; }
 			set { m_MacAddress = value; }
 		}
 
-		public NetworkAddressType Type
+		public override NetworkAddressType Type
 		{
 			get { return NetworkAddressType.Ethernet; }
 		}
 
 		/// <summary>
-		/// Payload is 10 bytes: the 16-bit network number, then the 64-bit MAC value.
-		/// </summary>
-		public void Write(Endianness endianess, BinaryWriter bw, ulong driverSectionVersion)
-		{
-			GenericBitConverter.WriteUInt16(endianess, m_Network, bw);
+		/// Station part is the 64-bit MAC value, 8 bytes; 10 bytes with the network number.
+		/// </summary>
+		protected override void WriteStation(Endianness endianess, BinaryWriter bw, ulong driverSectionVersion)
+		{
 			GenericBitConverter.WriteUInt64(endianess, m_MacAddress, bw);
 		}
 
-		public void Read(Endianness endianess, BinaryReader br, ulong driverSectionVersion)
-		{
-			m_Network = GenericBitConverter.ReadUInt16(endianess, br);
+		protected override void ReadStation(Endianness endianess, BinaryReader br, ulong driverSectionVersion)
+		{
 			m_MacAddress = GenericBitConverter.ReadUInt64(endianess, br);
 		}
 
-		/// <summary>
-		/// Equal only to another Ethernet address with the same network and MAC; an address of
-		/// another class is never equal, even when its fields match.
-		/// </summary>
-		public override bool Equals(object obj)
-		{
-			if (obj is BacnetAddressEthernet)
-			{
-				BacnetAddressEthernet other = (BacnetAddressEthernet)obj;
-				return other.Network == Network && other.MacAddress == MacAddress;
-			}
-			return false;
-		}
-	}
-
-	public class BacnetAddressArcnetOrMasterSlave : IBacnetAddress
-	{
-		private UInt16 m_Network;
+		protected override bool StationEquals(BacnetAddressWithNetwork other)
+		{
+			BacnetAddressEthernet ethernet = other as BacnetAddressEthernet;
+			return ethernet != null && ethernet.MacAddress == MacAddress;
+		}
+	}
+
+	public class BacnetAddressArcnetOrMasterSlave : BacnetAddressWithNetwork
+	{
 		private byte m_Address;
-
-		public UInt16 Network
-		{
-			get { return m_Network; }
-			set { m_Network = value; }
-		}
 
 		public byte Address
 		{
@@ -132,49 +165,36 @@
 			set { m_Address = value; }
 		}
 
-		public NetworkAddressType Type
+		public override NetworkAddressType Type
 		{
 			get { return NetworkAddressType.ArcnetOrMasterSlave; }
 		}
 
 		/// <summary>
-		/// Payload is 3 bytes: the network number, then a one-byte station address.
-		/// </summary>
-		public void Write(Endianness endianess, BinaryWriter bw, ulong driverSectionVersion)
-		{
-			GenericBitConverter.WriteUInt16(endianess, m_Network, bw);
+		/// Station part is a one-byte station address; 3 bytes with the network number.
+		/// </summary>
+		protected override void WriteStation(Endianness endianess, BinaryWriter bw, ulong driverSectionVersion)
+		{
 			GenericBitConverter.WriteUInt8(endianess, m_Address, bw);
 		}
 
-		public void Read(Endianness endianess, BinaryReader br, ulong driverSectionVersion)
-		{
-			m_Network = GenericBitConverter.ReadUInt16(endianess, br);
+		protected override void ReadStation(Endianness endianess, BinaryReader br, ulong driverSectionVersion)
+		{
 			m_Address = GenericBitConverter.ReadUInt8(endianess, br);
 		}
 
-		public override bool Equals(object obj)
-		{
-			if (obj is BacnetAddressArcnetOrMasterSlave)
-			{
-				BacnetAddressArcnetOrMasterSlave other = (BacnetAddressArcnetOrMasterSlave)obj;
-				return other.Network == Network && other.Address == Address;
-			}
-			return false;
-		}
-	}
-
-	public class BacnetAddressLonTalk : IBacnetAddress
-	{
-		private UInt16 m_Network;
+		protected override bool StationEquals(BacnetAddressWithNetwork other)
+		{
+			BacnetAddressArcnetOrMasterSlave station = other as BacnetAddressArcnetOrMasterSlave;
+			return station != null && station.Address == Address;
+		}
+	}
+
+	public class BacnetAddressLonTalk : BacnetAddressWithNetwork
+	{
 		private byte m_LonOctet1;
 		private byte m_LonOctet2;
 
-		public UInt16 Network
-		{
-			get { return m_Network; }
-			set { m_Network = value; }
-		}
-
 		public byte LonOctet1
 		{
 			get { return m_LonOctet1; }
@@ -187,51 +207,38 @@
 			set { m_LonOctet2 = value; }
 		}
 
-		public NetworkAddressType Type
+		public override NetworkAddressType Type
 		{
 			get { return NetworkAddressType.LonTalk; }
 		}
 
 		/// <summary>
-		/// Payload is 4 bytes: the network number, then the two LON octets in order.
-		/// </summary>
-		public void Write(Endianness endianess, BinaryWriter bw, ulong driverSectionVersion)
-		{
-			GenericBitConverter.WriteUInt16(endianess, m_Network, bw);
+		/// Station part is the two LON octets in order, 2 bytes; 4 bytes with the network number.
+		/// </summary>
+		protected override void WriteStation(Endianness endianess, BinaryWriter bw, ulong driverSectionVersion)
+		{
 			GenericBitConverter.WriteUInt8(endianess, m_LonOctet1, bw);
 			GenericBitConverter.WriteUInt8(endianess, m_LonOctet2, bw);
 		}
 
-		public void Read(Endianness endianess, BinaryReader br, ulong driverSectionVersion)
-		{
-			m_Network = GenericBitConverter.ReadUInt16(endianess, br);
+		protected override void ReadStation(Endianness endianess, BinaryReader br, ulong driverSectionVersion)
+		{
 			m_LonOctet1 = GenericBitConverter.ReadUInt8(endianess, br);
 			m_LonOctet2 = GenericBitConverter.ReadUInt8(endianess, br);
 		}
 
-		public override bool Equals(object obj)
-		{
-			if (obj is BacnetAddressLonTalk)
-			{
-				BacnetAddressLonTalk other = obj as BacnetAddressLonTalk;
-				return other.Network == Network && other.m_LonOctet1 == LonOctet1 && other.m_LonOctet2 == m_LonOctet2;
-			}
-			return false;
-		}
-	}
-
-	public class BacnetAddressLonTalkNeuronId : IBacnetAddress
-	{
-		private UInt16 m_Network;
+		protected override bool StationEquals(BacnetAddressWithNetwork other)
+		{
+			BacnetAddressLonTalk lonTalk = other as BacnetAddressLonTalk;
+			return lonTalk != null && lonTalk.LonOctet1 == LonOctet1 && lonTalk.LonOctet2 == LonOctet2;
+		}
+	}
+
+	public class BacnetAddressLonTalkNeuronId : BacnetAddressWithNetwork
+	{
 		private byte m_Subnet;
 		private UInt64 m_NeuronId;
 
-		public UInt16 Network
-		{
-			get { return m_Network; }
-			set { m_Network = value; }
-		}
-
 		public byte Subnet
 		{
 			get { return m_Subnet; }
@@ -244,85 +251,63 @@
 			set { m_NeuronId = value; }
 		}
 
-		public NetworkAddressType Type
+		public override NetworkAddressType Type
 		{
 			get { return NetworkAddressType.LonTalkNeuronId; }
 		}
 
 		/// <summary>
-		/// Payload is 11 bytes: the network number, the subnet byte, then the 64-bit Neuron ID.
-		/// </summary>
-		public void Write(Endianness endianess, BinaryWriter bw, ulong driverSectionVersion)
-		{
-			GenericBitConverter.WriteUInt16(endianess, m_Network, bw);
+		/// Station part is the subnet byte, then the 64-bit Neuron ID, 9 bytes; 11 bytes with the
+		/// network number.
+		/// </summary>
+		protected override void WriteStation(Endianness endianess, BinaryWriter bw, ulong driverSectionVersion)
+		{
 			GenericBitConverter.WriteUInt8(endianess, m_Subnet, bw);
 			GenericBitConverter.WriteUInt64(endianess, m_NeuronId, bw);
 		}
 
-		public void Read(Endianness endianess, BinaryReader br, ulong driverSectionVersion)
-		{
-			m_Network = GenericBitConverter.ReadUInt16(endianess, br);
+		protected override void ReadStation(Endianness endianess, BinaryReader br, ulong driverSectionVersion)
+		{
 			m_Subnet = GenericBitConverter.ReadUInt8(endianess, br);
 			m_NeuronId = GenericBitConverter.ReadUInt64(endianess, br);
 		}
 
-		public override bool Equals(object obj)
-		{
-			if (obj is BacnetAddressLonTalkNeuronId)
-			{
-				BacnetAddressLonTalkNeuronId other = (BacnetAddressLonTalkNeuronId)obj;
-				return other.Network == Network && other.Subnet == Subnet && other.NeuronId == NeuronId;
-			}
-			return false;
-		}
-	}
-
-	public class BacnetAddressBroadcast : IBacnetAddress
-	{
-		private UInt16 m_Network;
-
-		public UInt16 Network
-		{
-			get { return m_Network; }
-			set { m_Network = value; }
-		}
-
-		public NetworkAddressType Type
+		protected override bool StationEquals(BacnetAddressWithNetwork other)
+		{
+			BacnetAddressLonTalkNeuronId neuron = other as BacnetAddressLonTalkNeuronId;
+			return neuron != null && neuron.Subnet == Subnet && neuron.NeuronId == NeuronId;
+		}
+	}
+
+	public class BacnetAddressBroadcast : BacnetAddressWithNetwork
+	{
+		public override NetworkAddressType Type
 		{
 			get { return NetworkAddressType.Broadcast; }
 		}
 
 		/// <summary>
-		/// Payload is only the 2-byte network number.
-		/// </summary>
-		public void Write(Endianness endianess, BinaryWriter bw, ulong driverSectionVersion)
-		{
-			GenericBitConverter.WriteUInt16(endianess, m_Network, bw);
-		}
-
-		public void Read(Endianness endianess, BinaryReader br, ulong driverSectionVersion)
-		{
-			m_Network = GenericBitConverter.ReadUInt16(endianess, br);
-		}
-
-		public override bool Equals(object obj)
-		{
-			return obj is BacnetAddressBroadcast && ((BacnetAddressBroadcast)obj).Network == Network;
-		}
-	}
-
-	public class BacnetAddressIPv4 : IBacnetAddress
-	{
-		private UInt16 m_Network;
+		/// There is no station part: the payload is only the 2-byte network number.
+		/// </summary>
+		protected override void WriteStation(Endianness endianess, BinaryWriter bw, ulong driverSectionVersion)
+		{
+		}
+
+		protected override void ReadStation(Endianness endianess, BinaryReader br, ulong driverSectionVersion)
+		{
+		}
+
+		protected override bool StationEquals(BacnetAddressWithNetwork other)
+		{
+			return other is BacnetAddressBroadcast;
+		}
+	}
+
+	public class BacnetAddressIPv4 : BacnetAddressWithNetwork
+	{
 		private UInt32 m_IPv4;
 		private UInt16 m_Port;
 
-		public UInt16 Network
-		{
-			get { return m_Network; }
-			set { m_Network = value; }
-		}
-
 		public UInt32 IPv4
 		{
 			get { return m_IPv4; }
@@ -335,37 +320,31 @@
 			set { m_Port = value; }
 		}
 
-		public NetworkAddressType Type
+		public override NetworkAddressType Type
 		{
 			get { return NetworkAddressType.IPv4; }
 		}
 
 		/// <summary>
-		/// Payload is 8 bytes: the network number, the 32-bit IPv4 value and the 16-bit port, each
-		/// converted with the given endianness.
-		/// </summary>
-		public void Write(Endianness endianess, BinaryWriter bw, ulong driverSectionVersion)
-		{
-			GenericBitConverter.WriteUInt16(endianess, m_Network, bw);
+		/// Station part is the 32-bit IPv4 value and the 16-bit port, each converted with the given
+		/// endianness, 6 bytes; 8 bytes with the network number.
+		/// </summary>
+		protected override void WriteStation(Endianness endianess, BinaryWriter bw, ulong driverSectionVersion)
+		{
 			GenericBitConverter.WriteUInt32(endianess, m_IPv4, bw);
 			GenericBitConverter.WriteUInt16(endianess, m_Port, bw);
 		}
 
-		public void Read(Endianness endianess, BinaryReader br, ulong driverSectionVersion)
-		{
-			m_Network = GenericBitConverter.ReadUInt16(endianess, br);
+		protected override void ReadStation(Endianness endianess, BinaryReader br, ulong driverSectionVersion)
+		{
 			m_IPv4 = GenericBitConverter.ReadUInt32(endianess, br);
 			m_Port = GenericBitConverter.ReadUInt16(endianess, br);
 		}
 
-		public override bool Equals(object obj)
-		{
-			if (obj is BacnetAddressIPv4)
-			{
-				BacnetAddressIPv4 other = (BacnetAddressIPv4)obj;
-				return other.Network == Network && other.IPv4 == IPv4 && other.Port == Port;
-			}
-			return false;
+		protected override bool StationEquals(BacnetAddressWithNetwork other)
+		{
+			BacnetAddressIPv4 endpoint = other as BacnetAddressIPv4;
+			return endpoint != null && endpoint.IPv4 == IPv4 && endpoint.Port == Port;
 		}
 	}
 }
